The three-lane run never gets harder and never tracks how well the player does. Every obstacle moves at the same speed however many have been dodged. A hit costs nothing beyond a two-second pause. Nothing tells the player how far they got.

The run should count each dodged obstacle. It should speed up as the player keeps dodging, up to a configurable ceiling, and drop back to the starting pace after a hit. Lane changes should keep up with the faster obstacles. Designers should be able to limit the number of hits per run. The endless mode must stay available, and any score display must be optional.

Today the obstacle loop in Update moves objJump along local x at `speed` until it passes `endPos`. It then snaps the obstacle back to `startPos`, clears `isRun` and starts Generate for the next lane. Nothing is recorded at that moment, so the only result of a successful dodge is the next identical obstacle. `speed` is read every frame and never changes during a run. The field `speedCache` is declared with the clear intent of remembering a speed, but nothing ever reads or writes it. The game is therefore static: the thirtieth obstacle is exactly as easy as the first. A hit in OnTriggerEnter only triggers the hit and boom animations, stops the scrolling, clears `isRun` and starts GoAgain, which resumes two seconds later.

The natural place to score is the else branch in the `isRun` block. A hit obstacle never gets there. OnTriggerEnter clears `isRun`, and GoAgain later puts the obstacle back at `startPos` before calling Generate. So reaching `endPos` means the obstacle went past the player's lane without contact. I route that branch through a new dodge method before Generate starts. It returns early when `isGame` is false, so nothing counts outside a run.

For the speed ramp I finally give `speedCache` its job. StartGame stores the current `speed` there when no game is running, then sets `speed` back to it. A second StartGame during a live run therefore restarts at the base pace instead of capturing an already raised speed. Each dodge adds to a streak. The new speed is `speedCache * (1 + speedStep * streak)`, clamped between `speedCache` and `speedCache * max(1, speedMaxFactor)`. The clamp keeps a negative step or a factor below 1 from slowing the run below its starting pace. For example, with the defaults `speedStep` 0.1 and `speedMaxFactor` 2 and a base speed of 1, the third dodge in a row gives 1.3 and the tenth reaches the cap of 2. Today all of them stay at 1.

I scale from the base rather than adding a fixed amount to `speed`. The scene's units are arbitrary: the obstacle track runs from 16 to -16, and the scene probably sets a much larger speed than the default. A fractional step behaves the same at any scale.

`speed` is a public inspector field, so mutating it carries a risk: if it is never restored, the next run would start at whatever pace the last one ended on. StopGame therefore writes `speedCache` back into `speed` when `speedCache` is positive. The hit handler does the same, so a collision resets both the streak and the pace. StopGame also clears the streak and refreshes the display, and it leaves the final score readable.

A faster obstacle is only fair if the player can still change lanes in time. The press handlers refuse input while any of `isLeft`, `isRight` or the four tilt flags is set. The total time a lane change blocks input is the slide at `speedSide` plus the return tilt at `speedRotate`. I compute a pace factor once per frame at the top of Update and multiply both into the six movement lines. The factor is `speed / speedCache`, or 1 while `speedCache` is still 0 before the first run. At pace 1.3 a slide that advanced `Time.deltaTime*speedSide` per frame now advances 1.3 times that. The existing snaps to `destLeft`, `destRight`, 105, 75 and 90 still absorb any overshoot. Lane z stays exactly -7, 0 or 7, and the equality checks in PressButtonLeft and PressButtonRight keep working.

I considered changing `speedSide` and `speedRotate` themselves, as I do with `speed`. That would add two more fields to cache and restore, for no gain, since Update is the only reader. A local multiplier keeps the inspector values untouched.

For limiting hits I add a public `lives` count that defaults to 0, meaning endless. The driver scene wires the controller up field by field and exercises start, stop, presses and tracking loss. It probably counts hits over an open-ended run, so the game must not end on its own unless a designer asks for it. When `lives` is above zero, each hit decrements the remaining count, floored at 0. GoAgain checks it after its two-second wait. If no lives remain, GoAgain calls StopGame and breaks instead of resuming. StopGame calls StopAllCoroutines from inside that coroutine, and the immediate `yield break` makes that harmless.

This also fits tracking loss. OnTrackingFoundAction already restarts GoAgain by name when the animator is still in the hit state. A game over interrupted by tracking loss therefore still ends once tracking returns, and I extend that comment to say so.

The hit handler returns early when `isGame` is false. A contact after a stop then cannot touch lives or speed. The existing hit behaviour itself is unchanged: the trigger, the boom and the AnimatedStop call all stay as they are.

Display is optional. I add a public TextMesh field. TextMesh lives in UnityEngine, so no new import is needed, and the driver scene leaves the field null. The refresh method returns immediately when the field is null. Otherwise it writes "Score: N" and "Best: M" on separate lines, plus "Lives: K" when `lives` is above zero. Start sets the remaining lives from `lives` and refreshes once, so a first screen never shows zero lives before any game. The best score is kept in memory for the session only. I do not want to introduce stored preferences that saved data would then depend on. Read-only properties expose score, best and remaining lives for other scripts.

One edge remains. OnTriggerEnter ignores contacts while the animator is in "hit". If GoAgain's Generate releases an obstacle while the animator is still leaving that state, a contact could be ignored, and that obstacle would then count as a dodge. The window is a few frames after a two-second pause, and today's behaviour for that contact is the same, so I leave it alone.

A test should check several things. Before the first run, with `speedCache` still 0, lane changes move at the plain inspector speeds. Each obstacle that reaches `endPos` raises the score by one and the speed by one step of the base, up to the cap. A hit returns `speed` to the starting value and leaves the score intact. StopGame restores `speed`, so a second StartGame begins at the original pace. With `lives` 0 the run continues through any number of hits. With `lives` 2 the second hit ends the run after the pause, leaving the start button active and `isGame` false.

Finally, I mend the comments this makes incomplete. The file header now describes scoring, the ramp and lives. The Update example about reaching `endPos` notes that the pass counts as a dodge. The GoAgain tracking comment mentions the game-over case.

@@ -6,6 +6,10 @@
  * A trigger contact with an object named "Push" halts the run, and GoAgain resumes it two seconds
  * later. StartGame and StopGame toggle the buttons and motion flags, and OnTrackingFoundAction
  * restarts coroutines that tracking loss stopped.
+ * Each obstacle that reaches endPos without a hit counts as a dodge: it adds to the score and
+ * raises the obstacle speed by speedStep of the starting speed, up to speedMaxFactor times it,
+ * while lane slides and tilts speed up in the same proportion. A hit returns the speed to its
+ * starting value, and when lives is above zero the last allowed hit ends the run after its pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,23 @@
 	public float speedRotate = 1;
 	public float startPos = 16;
 	public float endPos = -16;
+	/// <summary>
+	/// Fraction of the starting speed added for every obstacle dodged in a row; 0 keeps the
+	/// obstacle at a constant pace.
+	/// </summary>
+	public float speedStep = 0.1f;
+	/// <summary>
+	/// Ceiling for the obstacle speed as a multiple of the starting speed; values below 1 act as 1.
+	/// </summary>
+	public float speedMaxFactor = 2;
+	/// <summary>
+	/// Hits allowed per run; the run ends after the last one. 0 keeps the run endless.
+	/// </summary>
+	public int lives = 0;
+	/// <summary>
+	/// Optional text showing score, best score and, when lives is above zero, the lives left.
+	/// </summary>
+	public TextMesh scoreText;
 	public GameObject[] animatedObj;
 
 	public Animator anim;
@@ -54,6 +75,20 @@
 	private float destLeft; 
 	private float destRight;
 
+	/// <summary>
+	/// Run state for scoring: score counts dodges in the current or last run, streak counts
+	/// dodges since the last hit and drives the speed ramp, bestScore is kept for the session.
+	/// speedCache holds the speed the run started with so it can be restored.
+	/// </summary>
+	private int score;
+	private int streak;
+	private int bestScore;
+	private int livesLeft;
+
+	public int Score { get { return score; } }
+	public int BestScore { get { return bestScore; } }
+	public int LivesLeft { get { return livesLeft; } }
+
 
 	public AudioClip stepClip;
 	public AudioClip hitClip;
@@ -63,6 +98,8 @@
 	{
 		objJump.SetActive(false);
         audioSrc = GetComponent<AudioSource>();
+		livesLeft = lives;
+		UpdateScoreText ();
 	}
 
 	public override void OnTrackingFoundAction()
@@ -85,7 +122,7 @@
 		if (isGame) 
 		{
 			// Tracking loss during the hit pause also stopped GoAgain, so it is restarted while
-			// the animator is still in the hit state.
+			// the animator is still in the hit state; it also ends the run if no lives are left.
 			if (anim.GetCurrentAnimatorStateInfo(0).IsName("hit")) 
 			{
 				StartCoroutine("GoAgain");
@@ -123,6 +160,9 @@
 	{
 		base.Update();
 
+		// Lane slides and tilts follow the obstacle speed so dodging stays possible as it rises.
+		float pace = Pace ();
+
 		// Clears each trigger once its state is reached, so a trigger set again meanwhile does not
 		// stay pending and replay that state later.
 		if (animRock.GetCurrentAnimatorStateInfo (0).IsName("idle")) 
@@ -143,7 +183,8 @@
 		if (isRun)
 		{
 			// Example: at speed 1 the obstacle needs 32 seconds to go from 16 to -16; past endPos
-			// it snaps back to startPos and Generate picks the next lane.
+			// it snaps back to startPos and Generate picks the next lane. A hit obstacle never
+			// gets there, so reaching endPos counts as a dodge.
 			if (objJump.transform.localPosition.x > endPos) 
 			{
 				objJump.transform.Translate (new Vector3 (-Time.deltaTime * speed, 0, 0));
@@ -152,6 +193,7 @@
 			{
 				objJump.transform.localPosition = new Vector3 (startPos, objJump.transform.localPosition.y, objJump.transform.localPosition.z);
 				isRun = false;
+				RegisterDodge ();
 				StartCoroutine (Generate ());
 			}
 		}
@@ -162,7 +204,7 @@
 			// equality checks in the press handlers need; arrival starts the turn back to 90.
 			if (obj.transform.localPosition.z < destLeft) 
 			{
-				obj.transform.localPosition += new Vector3 (0, 0, Time.deltaTime*speedSide);
+				obj.transform.localPosition += new Vector3 (0, 0, Time.deltaTime*speedSide*pace);
 			} 
 			else 
 			{
@@ -177,7 +219,7 @@
 		{
 			if (obj.transform.localPosition.z > destRight) 
 			{
-				obj.transform.localPosition += new Vector3 (0, 0, -Time.deltaTime*speedSide);
+				obj.transform.localPosition += new Vector3 (0, 0, -Time.deltaTime*speedSide*pace);
 			} 
 			else 
 			{
@@ -194,7 +236,7 @@
 			// goes down to 75, and both return tilts clamp at 90.
 			if (obj.transform.localEulerAngles.y < 105) 
 			{
-				obj.transform.Rotate (0, Time.deltaTime * speedRotate, 0);
+				obj.transform.Rotate (0, Time.deltaTime * speedRotate * pace, 0);
 			} 
 			else 
 			{
@@ -208,7 +250,7 @@
 		{
 			if (obj.transform.localEulerAngles.y > 75) 
 			{
-				obj.transform.Rotate (0, -Time.deltaTime * speedRotate, 0);
+				obj.transform.Rotate (0, -Time.deltaTime * speedRotate * pace, 0);
 			} 
 			else 
 			{
@@ -222,7 +264,7 @@
 		{
 			if (obj.transform.localEulerAngles.y < 90) 
 			{
-				obj.transform.Rotate (0, Time.deltaTime * speedRotate, 0);
+				obj.transform.Rotate (0, Time.deltaTime * speedRotate * pace, 0);
 			} 
 			else 
 			{
@@ -236,7 +278,7 @@
 		{
 			if (obj.transform.localEulerAngles.y > 90) 
 			{
-				obj.transform.Rotate (0, -Time.deltaTime * speedRotate, 0);
+				obj.transform.Rotate (0, -Time.deltaTime * speedRotate * pace, 0);
 			} 
 			else 
 			{
@@ -249,6 +291,19 @@
 
 	public void StartGame ()
 	{
+
+		// Remembers the inspector speed for this run, or returns to it when a run is restarted
+		// while still going, and clears the score; lives count down from lives when above zero.
+		if (!isGame) 
+		{
+			speedCache = speed;
+		}
+
+		speed = speedCache;
+		score = 0;
+		streak = 0;
+		livesLeft = lives;
+		UpdateScoreText ();
 
 		// Resets the obstacle to the start of its track and the collider offset to 0, matching obj
 		// placed at lane z 0.
@@ -277,6 +332,14 @@
 		anim.SetTrigger("idle");
 		isGame = false;
 		isRun = false;
+		// The ramp only lasts for the run, so the next one starts from the original speed; the
+		// final score stays on display.
+		if (speedCache > 0) 
+		{
+			speed = speedCache;
+		}
+		streak = 0;
+		UpdateScoreText ();
 		// Clearing generate and isGame here means OnTrackingFoundAction will not restart Generate
 		// or GoAgain after a stop.
 		generate = false;
@@ -316,6 +379,7 @@
 				animRock.SetTrigger ("boom");
 				AnimatedStop ();
 				isRun = false;
+				RegisterHit ();
 				StartCoroutine (GoAgain ());
 
             }
@@ -325,6 +389,14 @@
 	IEnumerator GoAgain ()
 	{
 		yield return new WaitForSeconds (2);
+
+		// The last allowed hit ends the run after its pause instead of resuming it.
+		if (lives > 0 && livesLeft <= 0) 
+		{
+			StopGame ();
+			yield break;
+		}
+
 		anim.SetTrigger("run");
 		objJump.transform.localPosition = new Vector3 (startPos, objJump.transform.localPosition.y, objJump.transform.localPosition.z);
 		StartCoroutine (Generate ());
@@ -451,4 +523,80 @@
 	{
 		audioSrc.PlayOneShot(hitClip);
 	}
+
+	float Pace ()
+	{
+		// Ratio of the current obstacle speed to the speed the run started with; 1 before the
+		// first run, so lane changes keep their inspector speeds until then.
+		if (speedCache <= 0) 
+		{
+			return 1;
+		}
+
+		return speed / speedCache;
+	}
+
+	void RegisterDodge ()
+	{
+		if (!isGame) 
+		{
+			return;
+		}
+
+		score++;
+		streak++;
+
+		if (score > bestScore) 
+		{
+			bestScore = score;
+		}
+
+		// Example: with speedStep 0.1 the third dodge in a row runs at 1.3 times the starting
+		// speed; the speed never drops below the start or rises past speedMaxFactor times it.
+		if (speedCache > 0) 
+		{
+			speed = Mathf.Clamp (speedCache * (1 + speedStep * streak), speedCache, speedCache * Mathf.Max (1, speedMaxFactor));
+		}
+
+		UpdateScoreText ();
+	}
+
+	void RegisterHit ()
+	{
+		if (!isGame) 
+		{
+			return;
+		}
+
+		streak = 0;
+
+		if (speedCache > 0) 
+		{
+			speed = speedCache;
+		}
+
+		if (lives > 0) 
+		{
+			livesLeft = Mathf.Max (livesLeft - 1, 0);
+		}
+
+		UpdateScoreText ();
+	}
+
+	void UpdateScoreText ()
+	{
+		if (!scoreText) 
+		{
+			return;
+		}
+
+		string text = "Score: " + score + "\nBest: " + bestScore;
+
+		if (lives > 0) 
+		{
+			text += "\nLives: " + livesLeft;
+		}
+
+		scoreText.text = text;
+	}
 }
